The address, professional address and birthplace checks each spell out the postcode and town rules by hand, so the same test appears four times with small variations in shape. They also pass the connected mode through a field that every call overwrites, although the value only matters within one call. This makes the rules hard to compare, easy to change in one place and forget in another, and dependent on state that outlives the call. Please state each rule once and keep the mode local to each check. Verdicts and logged messages must stay as they are.

The three location checks answer the same question in slightly different words: is the town known well enough? The present lines test CodePostalSaisi and VilleSaisie for emptiness four times: for a foreign professional address, for a French address, for a foreign address and for a French birthplace. Two of those also accept a referenced Ville as a substitute. So there are really only two rules, and a reader has to compare long negated conditions to find that out.

The negation is a good part of the difficulty. The French form reads as "postcode empty or town empty, and Ville null", with an inner pair of parentheses that carries the meaning. Said positively it is short: a referenced town is enough, otherwise both typed values are needed. The foreign form is the second half of that sentence alone. I want the code to show that the French rule is the foreign rule plus one alternative.

The other awkward point is EstConnecte. It is a private field, yet each location check assigns it on entry and reads it a few lines later. Its own comment admits that it holds the mode read by the latest call. Nothing useful survives from one call to the next, so the field is a local variable in the wrong place, and it obliges the reader to wonder who else touches it.

It is also slightly unsafe. Tiers04Validateur and Tiers06Validateur both receive a TiersValidateurCommun through their constructors, so one instance is probably shared between them. If two checks ever overlap on different threads while the mode is changing, one can overwrite the value that the other is about to test. I have no sign that this happens, but a local variable rules it out at no cost, and it is the only difference in outcome I can derive from the new lines.

So I read the mode into a local estConnecte as the first statement of each of the three checks, exactly where the field is assigned now. I considered reading the global context only where the French rule needs it, which would be shorter. That would change when the property is read and skip the read altogether for foreign locations. The getter is probably trivial, but keeping one read at the start means I do not have to rely on that.

For the rules I add two small private static methods. EstCommuneSaisie takes the typed postcode and typed town and is true when neither is null or empty. EstCommuneFrancaiseRenseignee takes whether a town is referenced plus the same two strings, and returns true for a referenced town or when EstCommuneSaisie does. Being static, they cannot depend on the mode or on anything else held by the validator, so the online condition stays plainly in each caller.

I pass plain strings and a boolean rather than the whole object because the callers hold two different interfaces, IAdresse and ILieuNaissance. Whether these share a base type that exposes the postcode and town would have to be checked, and introducing one for this purpose would reach into other files. Each caller therefore evaluates Ville != null itself and hands over the result. That costs a slightly longer call but leaves every type outside this class alone.

The professional address in France has a rule of its own, which should not be folded into the other two. It may be wholly empty, or have both a street line and a referenced town, and the typed postcode and town play no part. Today this takes two separate tests that return true and a fall-through to the error. Naming the two facts rueRenseignee and villeReferencee lets me say it directly: when connected, the address is refused if the two differ.

The four combinations confirm that. Neither filled gives false and false, which are equal, so it is accepted, as the first present test does. Both filled gives true and true, accepted as the second does. With Adresse1 set to "A" and Ville null, both present tests fail and the method logs "Adresse professionnelle invalide" and returns false; in the new lines true differs from false, so the same message and the same result follow. The mirror case, Ville set with an empty Adresse1, behaves likewise.

For the shared French rule, take a connected birthplace in France with CodePostalSaisi "12345", VilleSaisie empty and Ville null. At present the inner test is true because the town is empty, Ville is null, and the check logs "Codepostal OU ville de naissance vide" and returns false. Under the new lines villeReferencee is false, EstCommuneSaisie is false because of the empty town, the negated helper is true, and the same error is logged. With a referenced Ville instead, both versions go past the error.

Offline mode needs care because I fold the early return in EstAdresseValide into the condition. At present a French address offline returns true at once. With estConnecte as the first operand, the French condition is false offline, the error block is skipped, and since the foreign branch is an else of the same test, control goes on to the final return true. The professional check reaches its own return true inside the French block. The verdict is unchanged in both.

The foreign branch of EstAdresseValide becomes an else if, since its block contains nothing but the one test. The texts "FR - Codepostal OU ville vide" and "ETR - Codepostal OU ville vide" remain distinct, because they tell whoever reads the log which rule was broken. For the same reason I keep the logging in the callers instead of moving it into the helpers: a helper that logs would need to be told which message to write, and the rule would again be tangled with its context.

On the calling side, TiersBaseValidateur uses the boolean results of EstAdresseValide, EstAdresseProfessionnelleValide and EstLieuNaissanceValide, so their names, parameters and return types stay put. The opening comment of the file mentions EstConnecte by name and would become false, so I reword it to say that the mode is read once at the start of each call. The comment on the French rule moves to the helper that now carries it, with its example.

A test should pin down the table rather than the helpers, which are private. For a French address and a French birthplace, connected, I would cover a referenced town alone, both typed values alone, and each typed value missing in turn, then repeat a failing case offline and expect true. For the professional address, the four street and town combinations belong there, plus a foreign one lacking its postcode. Each refusal should also assert its single message, since that is the part a careless merge of these branches would most easily swap.

@@ -1,7 +1,7 @@
 /*
  * Shared checks for address, birthplace and SIREN fields, called by screen validators; each method
  * logs one error and returns false at the first rule broken. The address and birthplace checks
- * read the connected mode from the global context on each call and store it in EstConnecte. In
+ * read the connected mode from the global context once, at the start of each call. In
  * offline mode a French address or birthplace needs no postcode or town. French and foreign
  * locations follow different rules, chosen through ReferentielRepository.Pays.EstFrance.
  */
@@ -22,11 +22,6 @@
 		private readonly IReferentielRepository ReferentielRepository;
 		private readonly ITelefiGlobalContext TelefiGlobalContext;
 		private readonly IServiceLoggerMetier ServiceLoggerMetier;
-		/// <summary>
-		/// Overwritten at the start of each address and birthplace check, so it holds the mode read
-		/// by the latest call; the SIREN check does not use it.
-		/// </summary>
-		private bool EstConnecte;
 
 		public TiersValidateurCommun(ITelefiGlobalContext telefiGlobalContext, IReferentielRepository referentielRepository, IServiceLoggerMetier serviceLoggerMetier)
 		{
@@ -48,6 +43,23 @@
 			TelefiGlobalContext = telefiGlobalContext;
 			ReferentielRepository = referentielRepository;
 			ServiceLoggerMetier = serviceLoggerMetier;
+		}
+
+		/// <summary>
+		/// True when both the typed postcode and the typed town are present.
+		/// </summary>
+		private static bool EstCommuneSaisie(string codePostalSaisi, string villeSaisie)
+		{
+			return !string.IsNullOrEmpty(codePostalSaisi) && !string.IsNullOrEmpty(villeSaisie);
+		}
+
+		/// <summary>
+		/// In France a referenced town alone is enough; without it, both the typed postcode and the
+		/// typed town must be present. Example: no referenced town, postcode set and town empty fails.
+		/// </summary>
+		private static bool EstCommuneFrancaiseRenseignee(bool villeReferencee, string codePostalSaisi, string villeSaisie)
+		{
+			return villeReferencee || EstCommuneSaisie(codePostalSaisi, villeSaisie);
 		}
 
 		/// <summary>
@@ -55,35 +67,27 @@
 		/// </summary>
 		public bool EstAdresseProfessionnelleValide(IAdresse adresse)
 		{
-			EstConnecte = TelefiGlobalContext.EstEnModeConnecteAuServiceMetierTelefi;
+			bool estConnecte = TelefiGlobalContext.EstEnModeConnecteAuServiceMetierTelefi;
 
 			if (ReferentielRepository.Pays.EstFrance(adresse.Pays))
 			{
-				if (!EstConnecte)
-				{
-					return true;
-				}
+				bool rueRenseignee = !string.IsNullOrEmpty(adresse.Adresse1);
+				bool villeReferencee = adresse.Ville != null;
 
 				// Connected and in France, a professional address may be left wholly empty, or
 				// filled with both a street line and a referenced town. Filling only one of the
-				// two fails: with Adresse1 set and Ville null, the method reaches the log below.
-				if (string.IsNullOrEmpty(adresse.Adresse1) && adresse.Ville == null)
+				// two fails.
+				if (estConnecte && rueRenseignee != villeReferencee)
 				{
-					return true;
+					ServiceLoggerMetier.LoggerMontageDossier.Error("Adresse professionnelle invalide");
+					return false;
 				}
 
-				if (!string.IsNullOrEmpty(adresse.Adresse1) && adresse.Ville != null)
-				{
-					return true;
-				}
-
-				ServiceLoggerMetier.LoggerMontageDossier.Error("Adresse professionnelle invalide");
-
-				return false;
+				return true;
 			}
 
             //Etranger
-            if (string.IsNullOrEmpty(adresse.Adresse1) || string.IsNullOrEmpty(adresse.CodePostalSaisi) || string.IsNullOrEmpty(adresse.VilleSaisie))
+            if (string.IsNullOrEmpty(adresse.Adresse1) || !EstCommuneSaisie(adresse.CodePostalSaisi, adresse.VilleSaisie))
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("Adresse professionnelle vide");
                 return false;
@@ -94,7 +98,7 @@
 
 		public bool EstAdresseValide(IAdresse adresse)
 		{
-			EstConnecte = TelefiGlobalContext.EstEnModeConnecteAuServiceMetierTelefi;
+			bool estConnecte = TelefiGlobalContext.EstEnModeConnecteAuServiceMetierTelefi;
 
 			if (string.IsNullOrEmpty(adresse.Adresse1))
 			{
@@ -110,27 +114,17 @@
 
 			if (ReferentielRepository.Pays.EstFrance(adresse.Pays))
 			{
-				if (!EstConnecte)
-				{
-					return true;
-				}
-
-				// In France a referenced Ville alone is enough; without it, both the typed
-				// postcode and the typed town must be present. Example: Ville null,
-				// CodePostalSaisi set and VilleSaisie empty fails.
-				if ((string.IsNullOrEmpty(adresse.CodePostalSaisi) || string.IsNullOrEmpty(adresse.VilleSaisie)) && adresse.Ville == null)
+				// In offline mode a French address needs no postcode or town.
+				if (estConnecte && !EstCommuneFrancaiseRenseignee(adresse.Ville != null, adresse.CodePostalSaisi, adresse.VilleSaisie))
 				{
 					ServiceLoggerMetier.LoggerMontageDossier.Error("FR - Codepostal OU ville vide");
 					return false;
 				}
 			}
-			else //Etranger
-			{
-				if (string.IsNullOrEmpty(adresse.CodePostalSaisi) || string.IsNullOrEmpty(adresse.VilleSaisie))
-				{
-					ServiceLoggerMetier.LoggerMontageDossier.Error("ETR - Codepostal OU ville vide");
-					return false;
-				}
+			else if (!EstCommuneSaisie(adresse.CodePostalSaisi, adresse.VilleSaisie)) //Etranger
+			{
+				ServiceLoggerMetier.LoggerMontageDossier.Error("ETR - Codepostal OU ville vide");
+				return false;
 			}
 
 			return true;
@@ -138,7 +132,7 @@
 
         public bool EstLieuNaissanceValide(ILieuNaissance lieuNaissance)
         {
-            EstConnecte = TelefiGlobalContext.EstEnModeConnecteAuServiceMetierTelefi;
+            bool estConnecte = TelefiGlobalContext.EstEnModeConnecteAuServiceMetierTelefi;
 
             if (lieuNaissance == null)
             {
@@ -153,14 +147,11 @@
             }
 
             // A foreign birthplace, or any birthplace in offline mode, needs only a known country.
-            if (ReferentielRepository.Pays.EstFrance(lieuNaissance.Pays) && EstConnecte)
-            {
-                //En France..
-                if ((string.IsNullOrEmpty(lieuNaissance.CodePostalSaisi) || string.IsNullOrEmpty(lieuNaissance.VilleSaisie)) && lieuNaissance.Ville == null)
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("Codepostal OU ville de naissance vide");
-                    return false;
-                }
+            if (ReferentielRepository.Pays.EstFrance(lieuNaissance.Pays) && estConnecte
+                && !EstCommuneFrancaiseRenseignee(lieuNaissance.Ville != null, lieuNaissance.CodePostalSaisi, lieuNaissance.VilleSaisie))
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("Codepostal OU ville de naissance vide");
+                return false;
             }
 
             return true;
